A liquid's surface can be moved, but nothing stops it from being moved below the bottom of the pool. Setting a surface deeper than the liquid's bed leaves the bound with a negative height, so a drained pool becomes an inverted rectangle instead of an empty one. Callers also have no direct way to read where the surface and bed are, to tell whether the liquid has drained, or to ask how deep a point sits in the liquid. Liquids whose level rises and falls need these answers to be consistent and safe at the extremes.

A `TerrainLiquid` is a `TerrainRect` whose `_Bound` runs from a top surface down to a bed. The only way to change that shape after construction is the protected `SetSurface`. It takes the difference between the new surface and `_Bound.Top`, moves `_Bound.Y` to the new surface, and shrinks the height by that difference. This is what keeps the bottom fixed: the comment's example of top 100, height 50 and a new surface at 90 gives Y 90 and height 60, and the bed stays at 150.

The same arithmetic has no lower limit. With that pool, a surface of 170 gives a change of 70, Y 170 and a height of -20. The bound now claims to start below where it ends. Any later test against the bound then works with a rectangle whose top is greater than its bottom, and whatever that does, it will not be "there is no liquid here". A subclass that drains its liquid by lowering the surface step by step will almost certainly overshoot the bed on the last step, so this is the normal case for a falling level, not a corner case.

I want a fully drained liquid to stay a rectangle with zero height resting on the bed. The cleanest way is to compute the bed once, as top plus height, clamp the requested surface so it can be no lower than the bed, and then set Y to the clamped surface and height to the bed minus it. This yields the same results as the present subtraction whenever the surface stays above the bed. It also says plainly what the method keeps invariant, which is the bed. I prefer this to checking the sign of the height afterwards and fixing it up, because a fix-up would first have to work out where the bed used to be. I also leave surfaces above the current top unclamped. A rising liquid is meant to grow, and there is nothing here to bound it against.

Once the bed is something the class reasons about, it should be readable. I add read-only `SurfaceLevel` and `BedLevel` properties, which return `_Bound.Top` and top plus height, and an `IsDrained` flag that is true when the height is at or below zero. `LiquidCollisionEvent` already works with a liquid's surface and submersion, and callers outside the class probably compute these from the bound on their own today. Having one definition keeps them consistent with the clamping. The names avoid a plain `Surface`, because `RoseLiquid` calls `SetSurface(surface)` and probably has its own member of that name, which a base property would shadow.

The other missing query is depth. I add `DepthAt`, which takes a point and returns how far below the surface it lies. It returns 0 at or above the surface and never more than the full depth, because it measures to the smaller of the point's Y and the bed. It looks only at height, not at the horizontal extent, and its comment says so. The collision code already decides whether a body touches the liquid at all, and repeating that test here would mean guessing at members of `Bound` that I do not need. It sits in the Collision region next to `Type`, since it is a sensing question rather than a physical constant.

For subclasses that change the level over time, passing an absolute surface is clumsy when what they have is a rate. I add a protected `RaiseSurface(float amount)` that forwards to `SetSurface` with the top minus the amount. Y grows downward, as the comment's example shows, so raising means a smaller Y. Because it goes through `SetSurface`, a large negative amount drains to exactly zero height instead of going past the bed. `SetSurface` keeps its name, signature and access, so the existing `RoseLiquid` call still compiles and behaves the same for any surface above the bed.

Math.Min needs `System`, so I add that using next to `AllaLin`. Nothing else changes: the constructor still builds the bound from the two corners, `Damage`, `Viscosity`, `Priority` and `_Lines` are set as before, and `Type` still reports `TerrainType.Liquid`. The comment in `SetSurface` stays correct for its original example, and I extend it with the drain case so it does not suggest the arithmetic is unbounded.

Some edge cases need care. A liquid built with zero height is already drained and reports `IsDrained` true, and `DepthAt` returns 0 everywhere because the bed equals the surface. Setting the surface exactly to the bed gives height 0, the same as overshooting it. A drained liquid can be refilled by setting a surface above the bed again, because the bed is still known from Y plus a zero height. A point exactly on the surface has depth 0, since that comparison uses less-or-equal.

A test should pin down the clamp and the queries together. For the liquid in the physics tests, from (0, 20) to (40, 30), the surface is 20 and the bed 30. `DepthAt` at (5, 25) gives 5, at (5, 40) gives 10, and at (5, 10) gives 0. `SetSurface(35)` should leave Y 30, height 0 and `IsDrained` true, where today it would leave Y 35 and height -5. `SetSurface(15)` afterwards should restore a height of 15 with the bed still at 30. `RaiseSurface(5)` from the original shape should give surface 15 and height 15.

@@ -1,3 +1,4 @@
+using System;
 using AllaLin;
 
 namespace RenraLor
@@ -30,6 +31,30 @@
 		/// </summary>
         public readonly LiquidDamage Damage;
 
+        /// <summary>
+        /// The height of the liquid's surface, the top edge of its bound
+        /// </summary>
+        public float SurfaceLevel
+        {
+            get { return _Bound.Top; }
+        }
+
+        /// <summary>
+        /// The height of the liquid's bed, which stays in place while the surface moves
+        /// </summary>
+        public float BedLevel
+        {
+            get { return _Bound.Top + _Bound.Height; }
+        }
+
+        /// <summary>
+        /// Whether the surface has reached the bed and no liquid is left
+        /// </summary>
+        public bool IsDrained
+        {
+            get { return _Bound.Height <= 0; }
+        }
+
     }
     #endregion
     #region Collision
@@ -41,6 +66,18 @@
         internal override TerrainType Type
         {
             get { return TerrainType.Liquid; }
+        }
+
+        /// <summary>
+        /// How far below the surface a point lies; only its height is considered, not its horizontal position
+        /// </summary>
+        /// <param name="point">The point to measure</param>
+        /// <returns>0 at or above the surface, at most the full depth at or below the bed</returns>
+        public float DepthAt(Microsoft.Xna.Framework.Vector2 point)
+        {
+            if (point.Y <= _Bound.Top)
+                return 0;
+            return Math.Min(point.Y, BedLevel) - _Bound.Top;
         }
     }
     #endregion
@@ -75,10 +112,21 @@
         protected void SetSurface(float surface)
         {
             // Moving the top keeps the bottom in place: top 100, height 50 and a new surface at 90
-            // give Y 90, height 60.
-            float surfaceChange = surface - _Bound.Top;
-            _Bound.Y = surface;
-            _Bound.Height = _Bound.Height - surfaceChange;
+            // give Y 90, height 60. A surface below the bed drains the liquid instead of turning the
+            // bound inside out: a new surface at 170 gives Y 150, height 0.
+            float bed = BedLevel;
+            float clamped = Math.Min(surface, bed);
+            _Bound.Y = clamped;
+            _Bound.Height = bed - clamped;
+        }
+
+        /// <summary>
+        /// Move the surface up by an amount, or down for a negative amount, keeping the bed in place
+        /// </summary>
+        /// <param name="amount">How far the surface rises</param>
+        protected void RaiseSurface(float amount)
+        {
+            SetSurface(_Bound.Top - amount);
         }
     }
 }
